The background job that handles an incoming issue report response is hard to follow. Its steps are buried among log calls that each repeat the same logging manager lookup, tag and tracking category, and among the details of building the broadcast and the user notification. Please simplify it so the job reads as a short sequence of steps, and the tag and tracking category for its log entries are decided in one place. Behaviour must not change: same messages and levels, same order of steps, same broadcast and notification, same success or retry outcome.

The callback does a handful of things in order: it logs that the message arrived, saves the response, broadcasts, acknowledges receipt, logs again, shows a notification, logs once more and reports success. What makes it hard to read is that most of those steps are written out at full length. Four times it resolves ILoggingManager from BootStrapper and passes TAG and TrackEventType.PushNotificationHandling along with the one or two values that actually differ. Three of those calls pass a message and a level; the one in the catch block passes the exception and a message.

The repetition is more than visual. The tag and the tracking category belong to the worker, not to any single entry, yet nothing ties the four calls together. Someone adding a fifth entry has to copy the whole shape, and someone changing the category has to find every copy. A missed one would compile without complaint and quietly file that entry under a different category. I want that decision written down once.

I therefore introduce a small private LogEvent in two overloads, mirroring the two argument shapes the logging manager is already called with here: message plus level, and exception plus message. I do not call it Log, tempting as that is, because this callback also uses the Android logger through the simple name Log, as in Log.Info. A method of that name in the class would take over the simple name and break those calls.

The present code also suggests another route: resolve the logging manager once and keep it in a field or a local. I decide against it because it moves the moment of resolution. Today each lookup happens exactly when an entry is written, and the first one sits inside the try, so a failing lookup there ends in the catch block. Resolving earlier could let the same failure escape from somewhere else. With the lookup inside LogEvent, every entry still resolves the manager for itself at the same point in the sequence.

The broadcast and the notification get the same treatment for readability rather than for duplication. Building the NewResponseReceived intent and fetching the local broadcast manager is one idea, so it becomes BroadcastNewResponse. Producing the user notification from the response and handing it to the platform notification manager is another, so it becomes ShowNotification. I leave the save and the acknowledgement where they are: each is already a single awaited call that says what it does, and wrapping it would only add a hop.

The comments need some care, since they mix two kinds of information. That the response is saved before the broadcast is a fact about the sequence, so it stays at the call. That the intent carries no data and receivers load the change themselves is a fact about the intent, so it travels with the code that builds it. The remark that a retry repeats the save, broadcast and acknowledgement before reaching the notification is again about order, and it stays directly above the notification step.

Taking the last entry of a successful run as an example, the present lines call the logging manager with TAG, "Local response notification has been created", LogLevel.Info and TrackEventType.PushNotificationHandling. Under the new lines the callback passes only the text and LogLevel.Info, and LogEvent supplies the other two, so the manager receives the same four arguments in the same order. The arrival entry keeps LogLevel.Debug in the same way, because the level remains the caller's choice and has no default.

For a failing run, suppose the acknowledgement throws an InvalidOperationException. Today the saved-successfully entry and the notification are both skipped, the catch block logs the exception with "Exception receiving new IssueReportResponse", and the completer is set to Retry. Afterwards the exception overload passes on the same exception, text, tag and category, and the same Retry follows. The helpers catch nothing themselves, so anything thrown while broadcasting or notifying still reaches that catch block. The only trace of the new structure would be an extra frame in such a stack trace.

Nothing outside the class has to follow. The messaging service that queues this job uses the class name, through nameof, both as the work tag and as the unique work name, and that name does not change. The helpers are all private, and the intent action string is carried over exactly, which matters because receivers register for it by that text. No new import is needed either, since every type the helpers mention is already used in this code.

A test, if the dependencies can be substituted through BootStrapper, should pin the order of calls and the exact logging arguments. On success that means three entries with levels Debug, Info and Info, one broadcast with the NewResponseReceived action between the save and the acknowledgement, one notification, then Success. With a service that throws on acknowledgement, it should see the broadcast sent, no notification, one exception entry and Retry. Both expectations describe the present behaviour as much as the new one, so they can be written first and should hold throughout.

@@ -72,8 +72,7 @@
                             Log.Info("AppCenter", "Have initialised AppCenter Antenno Android - AntennoFirebaseMessagingService.OnMessageReceived");
                         }
 
-                        BootStrapper.Resolve<ILoggingManager>()
-                            .Log(TAG, "Received NewIssueReportResponseAvailable FCM Message, processing in SaveReportResponseListenableWorker", LogLevel.Debug, TrackEventType.PushNotificationHandling);
+                        LogEvent("Received NewIssueReportResponseAvailable FCM Message, processing in SaveReportResponseListenableWorker", LogLevel.Debug);
 
                         var jsonStr = InputData.GetString("IssueReportResponse");
 
@@ -85,37 +84,63 @@
                         var results = await this.issueReportMgr.InsertOrUpdateIssueReportResponse(irr);
 
                         // The response is saved before this broadcast, so receivers find it
-                        // already stored. The intent carries no data, so receivers registered for
-                        // NewResponseReceived load the change themselves.
-                        var intentMessage = new Intent("NewResponseReceived");
-                        LocalBroadcastManager.GetInstance(context).SendBroadcast(intentMessage);
+                        // already stored.
+                        this.BroadcastNewResponse();
 
                         // Receipt is acknowledged to the server by response id, as a one-item
                         // list.
                         await this.issueReportService.ReceivedIssueReportResponses(new System.Collections.Generic.List<long> { irr.IssueReportResponseId });
 
-                        BootStrapper.Resolve<ILoggingManager>()
-                            .Log(TAG, "New issue report response has been received and saved successfully", LogLevel.Info, TrackEventType.PushNotificationHandling);
+                        LogEvent("New issue report response has been received and saved successfully", LogLevel.Info);
 
-                        var userNotification = BootStrapper.Resolve<IUserNotificationManager>().GetUserNotificationForIssueReportResponse(irr);
                         // If a step above throws, this notification is not shown, and a retry
                         // repeats the save, broadcast and acknowledgement before reaching it.
-                        BootStrapper.Resolve<IPlatformNotificationManager>().NotifyUser(userNotification);
+                        ShowNotification(irr);
 
-                        BootStrapper.Resolve<ILoggingManager>()
-                            .Log(TAG, "Local response notification has been created", LogLevel.Info, TrackEventType.PushNotificationHandling);
+                        LogEvent("Local response notification has been created", LogLevel.Info);
 
                         return p0.Set(Result.InvokeSuccess());
                     }
                     catch (Exception ex)
                     {
-                        BootStrapper.Resolve<ILoggingManager>()
-                            .Log(TAG, ex, "Exception receiving new IssueReportResponse", TrackEventType.PushNotificationHandling);
+                        LogEvent(ex, "Exception receiving new IssueReportResponse");
                         return p0.Set(Result.InvokeRetry());
                     }
                 });
 
             return TAG;
         }
+
+        // Every entry this worker sends to the logging manager carries its tag and is tracked as
+        // push notification handling. The manager is resolved for each entry, so a failure to
+        // resolve it surfaces at the step that logs.
+        private static void LogEvent(string message, LogLevel level)
+        {
+            BootStrapper.Resolve<ILoggingManager>()
+                .Log(TAG, message, level, TrackEventType.PushNotificationHandling);
+        }
+
+        // Same tag and tracking as above, for an exception.
+        private static void LogEvent(Exception ex, string message)
+        {
+            BootStrapper.Resolve<ILoggingManager>()
+                .Log(TAG, ex, message, TrackEventType.PushNotificationHandling);
+        }
+
+        // The intent carries no data, so receivers registered for NewResponseReceived load the
+        // change themselves.
+        private void BroadcastNewResponse()
+        {
+            var intentMessage = new Intent("NewResponseReceived");
+            LocalBroadcastManager.GetInstance(this.context).SendBroadcast(intentMessage);
+        }
+
+        // Builds the user notification for the response and hands it to the platform.
+        private static void ShowNotification(IssueReportResponse irr)
+        {
+            var userNotification = BootStrapper.Resolve<IUserNotificationManager>()
+                .GetUserNotificationForIssueReportResponse(irr);
+            BootStrapper.Resolve<IPlatformNotificationManager>().NotifyUser(userNotification);
+        }
     }
 }
